Refilling the filter editor does more work than it needs to. When the editor is loaded with a configuration, the kind selector is first forced to the first entry and then moved to the stored kind. Once the editor has been loaded once, each of these intermediate selections re-applies the enabled state of the count and interval editors. Each value change also happens with layout live. Loading a configuration should settle the selector in one step and update the editors once. Re-applying an unchanged kind should cost nothing.

Today SetInfo copies the count into the spin editor, pushes the interval bounds into dateTimeInterval and sets comboBoxFilterKind.SelectedIndex to 0. It then walks the items and sets SelectedItem to the one whose kind matches info.FilterKind. After that it clears loading and calls UpdateControls. The selection handler returns early only while loading is true. Nothing ever sets loading back to true. So the guard works only for the first SetInfo call on a freshly constructed control.

On a second SetInfo call, every intermediate selection runs the full enabling logic. Take a control that shows Interval, filled again with a configuration whose kind is Interval. Setting SelectedIndex to 0 raises SelectedIndexChanged, and UpdateControls enables the spin editor and its label and disables dateTimeInterval. Setting SelectedItem back to the Interval item raises it again, and the states flip back. The closing call to UpdateControls then sets the same states a third time. That is three passes and two full toggles of visible controls, only to end where the control started. FilterForm probably calls SetInfo only once per form, but the control has no reason to depend on that.

The cause is partly the flag and partly the two-step selection. The index-0 default is written to the combo box before the search runs, so the combo box really does change twice when the stored kind is Interval and Count is not already selected. I want to find the target index first and assign SelectedIndex once. A stored Interval then moves the combo box at most once. A stored Count or None goes to index 0, which raises nothing when Count is already selected.

I also set loading to true at the start of SetInfo. The handler is then suppressed on every refill, not only the first. The final UpdateControls becomes the single place where the enabled states are decided for a load. The field comment that calls loading a flag for an invisible form is then inaccurate, so I reword it. It should say the flag is true while SetInfo fills the controls.

UpdateControls itself casts SelectedItem twice and writes all three Enabled properties on every call. I read the kind once through a small private property. Flush uses the same property, so both places cast SelectedItem the same way. I also remember the kind that was applied last. When the kind has not changed, UpdateControls returns before touching any control. The remembered kind starts as FilterKind.None. InitControls never lists None, so the first UpdateControls can never match it and always applies the states. That matters because the starting Enabled values come from the resources, not from this code.

I considered simply dropping the trailing UpdateControls from SetInfo and relying on the selection event. That fails on a first load, where the selection event is ignored because loading is true. Then the editors would keep their designer state. Keeping the explicit call and making it cheap when nothing changed is the safer way.

While the spin value, the interval values and the selection are written, I wrap the work in SuspendLayout and ResumeLayout(true) on the user control. The three writes then settle together instead of each one laying out children on its own. The resume sits in a finally block, so an exception from one of the editors cannot leave layout suspended. If an exception escapes, loading stays true and the selection handler stays quiet. That matches a first call that fails today.

The search for the index becomes a private method that loops over comboBoxFilterKind.Properties.Items by position. It returns the first index whose FilterKindItem matches, and 0 otherwise. The items are all FilterKindItem, as InitControls adds only those. The cast matches what the current foreach already does implicitly, and the first match still wins. ComboBoxItemCollection comes from DevExpress.XtraEditors.Controls, which the file already imports, so no new import is needed.

Here is a concrete trace. On a first load with FilterKind.Interval, the current code sets index 0 (event, ignored because loading is true), then the Interval item (event, ignored because loading is true), then runs UpdateControls once. With the new code, SelectedIndex goes straight to 1 with the event ignored, and one UpdateControls applies Interval. On a repeated load with FilterKind.None on a control showing Count, the current code sets index 0 (no change), finds no match, and runs UpdateControls, rewriting the same states. The new code computes index 0 and does not change the selection. UpdateControls sees the applied kind equal to Count and returns.

Behaviour a caller can observe stays as it was. The selected kind after SetInfo is still the stored kind, with Count as the fallback for None or anything unlisted. Flush still writes all four interval values, the count and the selected kind into the same object. After a load, a user selection still re-runs the enabling logic, because loading is false. Since the two listed kinds differ, a real user switch always changes the applied kind and is never skipped.

Some comments need mending. The summary on UpdateControls should say that the states are written only when the kind differs from the last applied one. The comments in SetInfo about the index-0 default and the loop that replaces it describe the two-step selection and must be rewritten. The handler comment can say that UpdateControls itself ignores an unchanged kind.

A test should pin down several things. It should cover SetInfo called twice with the same Interval configuration, ending with dateTimeInterval enabled and the spin editor disabled. It should cover SetInfo with FilterKind.None selecting Count and enabling the spin editor and its label. It should cover a first SetInfo with Count applying the Count states even though the selection event is ignored. It should also check that a user switch from Count to Interval after loading still flips the states, and that Flush reports the selected kind.

@@ -46,6 +46,7 @@
             if (loading) return;
 
             // Reached only after SetInfo has finished, so a selected item is guaranteed.
+            // UpdateControls itself returns at once when the kind has not changed.
             UpdateControls();
         }
 
@@ -63,17 +64,47 @@
         /// <summary>
         /// Both editors stay on the form; only their Enabled state changes. For example, choosing
         /// Interval disables the spin editor and its label and enables the interval control.
-        /// Choosing Count does the reverse.
+        /// Choosing Count does the reverse. The states are written only when the selected kind
+        /// differs from the kind applied last time.
         /// </summary>
         private void UpdateControls()
         {
             // Needs a selected FilterKindItem; SetInfo always selects one.
-            bool countEnabled = ((FilterKindItem)comboBoxFilterKind.SelectedItem).FilterKind == FilterKind.Count;
+            FilterKind kind = SelectedFilterKind;
+            if (kind == appliedKind) return;
+            appliedKind = kind;
+
+            bool countEnabled = kind == FilterKind.Count;
             numericUpDownCount.Enabled = countEnabled;
             labelCount.Enabled = countEnabled;
 
-            bool intervalEnabled = ((FilterKindItem)comboBoxFilterKind.SelectedItem).FilterKind == FilterKind.Interval;
+            bool intervalEnabled = kind == FilterKind.Interval;
             dateTimeInterval.Enabled = intervalEnabled;
+        }
+
+        /// <summary>
+        /// Kind of the selected combo box item; needs a selected FilterKindItem.
+        /// </summary>
+        private FilterKind SelectedFilterKind
+        {
+            get
+            {
+                return ((FilterKindItem)comboBoxFilterKind.SelectedItem).FilterKind;
+            }
+        }
+
+        /// <summary>
+        /// Index of the first listed item whose kind matches, or 0 (Count) when none matches;
+        /// for example, FilterKind.None ends up as Count.
+        /// </summary>
+        private int FindKindIndex(FilterKind kind)
+        {
+            ComboBoxItemCollection items = comboBoxFilterKind.Properties.Items;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (((FilterKindItem)items[i]).FilterKind == kind) return i;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -89,7 +120,7 @@
             info.TimeMaxEnabled = dateTimeInterval.MaxTimeOn;
             // The spin editor is limited to 1..1,000,000,000, so the decimal always fits an int.
             info.Count = (int)numericUpDownCount.Value;
-            info.FilterKind = ((FilterKindItem)comboBoxFilterKind.SelectedItem).FilterKind;
+            info.FilterKind = SelectedFilterKind;
         }
 
         #endregion
@@ -101,27 +132,27 @@
         /// </summary>
         internal void SetInfo(FilterConfigInfo info)
         {
+            // Quiets the selection handler while the controls are refilled, also when SetInfo
+            // runs again on a control that has already been loaded.
+            loading = true;
             this.info = info;
 
-            // The int count is converted implicitly to the spin editor's decimal Value.
-            numericUpDownCount.Value = info.Count;
-
-            // Passes both bounds together with their on/off flags; Flush reads the same four
-            // values back from this control.
-            dateTimeInterval.SetValues(info.TimeMin, info.TimeMax, info.TimeMinEnabled, info.TimeMaxEnabled);
-
-            // Default when info.FilterKind matches no listed item; for example, FilterKind.None
-            // ends up as Count.
-            comboBoxFilterKind.SelectedIndex = 0;
-            // Looks for the listed item whose kind matches the stored kind. The first match
-            // replaces the index-0 default, and the loop stops there.
-            foreach (FilterKindItem item in comboBoxFilterKind.Properties.Items)
-            {
-                if (item.FilterKind == info.FilterKind)
-                {
-                    comboBoxFilterKind.SelectedItem = item;
-                    break;
-                }
+            SuspendLayout();
+            try
+            {
+                // The int count is converted implicitly to the spin editor's decimal Value.
+                numericUpDownCount.Value = info.Count;
+
+                // Passes both bounds together with their on/off flags; Flush reads the same four
+                // values back from this control.
+                dateTimeInterval.SetValues(info.TimeMin, info.TimeMax, info.TimeMinEnabled, info.TimeMaxEnabled);
+
+                // The matching index is found first, so the selection changes at most once.
+                comboBoxFilterKind.SelectedIndex = FindKindIndex(info.FilterKind);
+            }
+            finally
+            {
+                ResumeLayout(true);
             }
 
             // Cleared only after the selection is final, so kind changes from here on update the
@@ -135,6 +166,12 @@
         /// Null until SetInfo assigns it. Both SetInfo and Flush work on this reference.
         /// </summary>
         private FilterConfigInfo info = null;
+
+        /// <summary>
+        /// Kind whose Enabled states UpdateControls applied last. Starts as FilterKind.None, which
+        /// is never listed, so the first UpdateControls always applies the states.
+        /// </summary>
+        private FilterKind appliedKind = FilterKind.None;
         #endregion
 
         #region Inner class
@@ -195,7 +232,8 @@
         
         
         /// <summary>
-        /// Flag remains true if form is invisible and gets filled with info content
+        /// True while SetInfo fills the controls with info content; SetInfo sets it again on
+        /// every call and clears it once the selection is final.
         /// </summary>
         private bool loading = true;
 
